Other parts of the module cannot tell when the workspace has finished loading after startup or a reconnect, or when it has been closed and unlocked. They can only keep checking whether it is loaded. Let code that holds the process automation service be notified at both moments, so it can react promptly. Locking, loading, saving, unlocking and disconnecting should work as they do now.

Startup takes the workspace lock and then calls `_workspace.Load()`, and nothing follows that call to tell anyone it is done. Shutdown is equally quiet: if `_workspace.IsLoaded` is true it calls `SaveAndClose`, unlocks and collects, then optionally drops the session. The only sign of either transition is the `IsLoaded` flag, so an interested party has to poll it. I know of a workspace test that does exactly that, waiting until `Pas.Workspace` is not null and the workspace reports itself loaded.

I want two notifications, `WorkspaceLoaded` and `WorkspaceClosed`, on the service itself. The service is the right owner because these two methods are where locking, loading, closing and unlocking are put in order; an event raised inside `_workspace` at the end of its own close would fire before the unlock that Shutdown performs next. Two events read better than one with a state argument, since a listener usually cares about only one side. I keep them internal and leave the public interface alone, so other implementers of that interface, if there are any, owe nothing new.

The conditions matter more than the raising. After `Load()` returns I check `IsLoaded` before announcing, so a load that ends without a loaded workspace is not advertised as success. If the lock is refused, Startup takes its else branch and announces nothing. In Shutdown I read `IsLoaded` once into `wasLoaded` before anything is closed, because the flag probably changes during the close and cannot be trusted afterwards. The closed notification goes last, after any requested disconnect: a listener that throws must not prevent the session from being dropped or the status message from appearing. An exception from `SaveAndClose` or `UnlockWorkspace` leaves the method before the notification, which is right, since the workspace was not cleanly closed.

Take a loaded workspace and `Shutdown(true, "PC1")` with the session up. Today it saves, unlocks, disconnects and shows the status text formatted with PC1, and listeners learn nothing. With the change the same steps run in the same order and `WorkspaceClosed` fires once at the end. With `Shutdown(false, "")` on a workspace that never loaded, `wasLoaded` is false, so nothing is saved and nothing is raised, where today nothing is saved either.

Handlers run synchronously on whichever thread runs Startup or Shutdown, which may not be the UI thread, so the comments on the events have to say so. Someone who subscribes after the load misses that event and should check `IsLoaded` first. A test should pin down one loaded event after a successful load, none when the lock is refused, one closed event after the unlock, none for a workspace that was not loaded, and that a throwing closed handler still leaves the session disconnected.

@@ -410,6 +410,11 @@
 				{
 					_workspace.Load();
 
+					if (_workspace.IsLoaded)
+					{
+						RaiseWorkspaceEvent(WorkspaceLoaded);
+					}
+
 				}
 				else
 				{
@@ -423,12 +428,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raised after the workspace has been locked and loaded. Handlers run on the thread that
+		/// performs the startup, which may not be the UI thread.
+		/// </summary>
+		internal event EventHandler WorkspaceLoaded;
+
+		/// <summary>
+		/// Raised after a loaded workspace has been saved, closed and unlocked, and after any
+		/// requested disconnect. Handlers run on the thread that performs the shutdown, which may
+		/// not be the UI thread.
+		/// </summary>
+		internal event EventHandler WorkspaceClosed;
+
+		private void RaiseWorkspaceEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private void Shutdown(bool disconnectSession, string disconnectComputer)
 		{
 			using (new WorkspaceTask("ProcessAutomationService.Shutdown"))
 			{
 				// If Workspace has not been loaded yet due to no connection, don't save it.
-				if (_workspace.IsLoaded)
+				bool wasLoaded = _workspace.IsLoaded;
+				if (wasLoaded)
 				{
 					_workspace.SaveAndClose();
 					//unlock workspace
@@ -446,6 +474,11 @@
 						Resources.StatusBar_Item_Force_Unlock,
 						disconnectComputer));
 				}
+				// Raised last, so a failing handler cannot keep the session connected.
+				if (wasLoaded)
+				{
+					RaiseWorkspaceEvent(WorkspaceClosed);
+				}
 			}
 		}
 		public void CleanupAndExit()
